The message dialog does not lay itself out around its content. It often grows far larger than the message needs, can grow past the edges of the screen, and cuts off a long title or button caption. When the message needs a scroll bar and the window becomes resizable, dragging the border leaves the message, check box and buttons where they were. The dialog should grow only until the title, message and captions fit, stay inside the working area of its screen, and rearrange its content when resized. Ordinary short captions should keep their present button size, and the returned choice must not change.

The core of the problem is the loop over scaleFactors in OnDialogLoad. For each factor it scales the width and height of MessageTextBox into sizeOK and measures the wrapped text at that width. It then compares the measured height with MessageTextBox.Height, which is still the unscaled height. The box later receives sizeOK, so the test asks whether the text fits a box that is about to be replaced. The loop therefore passes over sizes that would hold the text comfortably.

Concrete numbers make this clear. The unscaled box is 407×110. Suppose scaleFactors holds 1, 1.5, 2 and 3, and a message measures 190 pixels high at width 610, 140 at width 814 and 95 at width 1221. Factor 2 offers a box of 814×220, which holds 140 pixels easily, but 140 is not below 110, so the loop continues. It settles on factor 3 and a box of 1221×330 for 95 pixels of text. If the comparison uses the candidate's own height, factor 1.5 is still rejected because 190 exceeds 165, and factor 2 is accepted. The window then grows by 407×110 instead of 814×220.

The growth also has no upper limit. The form gets the whole of sizeMessageBuffer added to its size and moves up and left by half of it, whatever the screen can hold. On a small display a large factor can push the title bar or the buttons out of reach. I want to limit the growth to what Screen.FromControl(this).WorkingArea leaves free, minus a small margin, and to do it inside the search. That way the text is measured at the width the box will really have, and the decision about the scroll bar is based on that width too.

The measurement itself needs a correction. It passes only TextFormatFlags.WordBreak, which wraps between words, whereas a multiline text box also breaks a word that is too long for one line, such as a deep path. Adding TextFormatFlags.TextBoxControl makes the measurement follow the text box more closely. I also pass int.MaxValue as the proposed height, because only the width should constrain the wrapping. The TextRenderer overload without a device context is enough here, so the Graphics from CreateGraphics, which is never disposed, is no longer needed.

The next weakness appears when no candidate fits. The form switches to FormBorderStyle.Sizable, which invites the user to enlarge it, but no control around the sizing code or at the Location assignments has an Anchor. With the default top-left anchoring, a larger window only shows more empty space, and the message stays just as cramped. The resizable border is there precisely for messages that do not fit, so this is where it ought to help.

Anchors solve that and also replace the manual moves. MessageTextBox gets all four sides, OptionCheckBox bottom and left, and both buttons bottom and right. OnDialogLoad then only has to change the form's bounds. The alternative is to keep moving each control by hand and repeat the arithmetic in a Resize handler, but that means two copies of the same layout rule, and they can drift apart. With anchors, the initial growth and a later drag go through the same mechanism.

The order of operations matters with anchors. OnDialogLoad suspends the form's layout, so the docked content panel should keep its old size until ResumeLayout(true). Anything I position before that is placed relative to the unscaled panel, and the anchors then carry it along when the panel grows. Adding the growth to the buttons by hand as well would shift them twice, so those moves have to go completely. The same applies to the assignment of MessageTextBox.Size.

Captions are the other piece of content that does not influence the layout. Both buttons are 90 pixels wide, and the code that fills them from cfy sets only Text and BackColor. I want each button to take the larger of its present width and its preferred width, so a caption that already fits keeps its 90 pixels. The row is then built from the right: DismissButton keeps its right edge at 371 + 90 = 461, and OkayButton ends 6 pixels to its left, which is exactly the gap between 365 and 371 today. With short captions the buttons therefore stay at 275 and 371 before the window grows.

With long captions the row can run into the check box. Take two captions that each need 200 pixels, with cfx set. DismissButton starts at 261 and OkayButton at 55, while the check box nominally spans 13 to 165. Today the buttons would stay 90 wide and cut the captions off. With the new calculation the required width growth is 165 + 6 - 55 = 116 pixels. Once the window has grown by that much, OkayButton starts at 171, clear of the check box. The title contributes to the same minimum through TitleLabel.PreferredWidth, so a long title widens the window instead of disappearing at its edge.

This means the captions have to be set before the size is chosen, so the cfy block moves ahead of the sizing. The single-caption case keeps its meaning: DismissButton is still passed to PathResolver, and OkayButton takes over its right edge, which puts a 90-pixel button at 371 as before. Colours still come from cfz when it has an entry for the button, and otherwise from the same two defaults. An empty cfy still throws on the index, only a little earlier in the method.

The minimum width growth can be negative, because a short title and a narrow row need less than the panel offers. I leave it negative on purpose. If scaleFactors ever contains a value below 1, the dialog can still shrink as it does now, but not below what the title and buttons need. If scaleFactors is empty, the window keeps its size apart from any widening for the title or captions. The message is still tested against that size, so an overlong text gets its scroll bar, whereas today sizeNew stays at zero and the text is simply cut off.

For the resizable case I also set MinimumSize, otherwise the anchored text box could be squeezed to nothing and the buttons dragged over the check box. The limit is the current size without the chosen growth, plus whatever the title and captions require. It is computed after the border style changes, because the frame can affect the outer size. The existing rule that a false cfw forces FixedDialog still runs afterwards and still wins.

Finally, the position needs a clamp. Limiting the size is not enough, because a dialog that opens near a screen edge still moves up and left by half its growth. The clamp runs last, after PageConverter has had its turn, which probably centres the form in some cases, and it looks up the screen again in case that call moved the window to another one. A visible side effect is that a dialog straddling two monitors moves fully onto one of them, which I consider right for a modal window. Callers that set parentLock and then read cit are unaffected, since neither the field nor the click handlers change.

Tests should fix scaleFactors to known values and check the resulting geometry. A message that fits the factor 2 box but is taller than 110 pixels at that width should stop at factor 2. One that fits no candidate should get the scroll bar, and enlarging the form should enlarge MessageTextBox by the same amount. Two short captions should leave both buttons 90 wide and 6 apart, and long captions with cfx set should not overlap the check box. A dialog opened near a corner should end up inside the working area, and one or two captions should still give 0 and 1 in cit.

@@ -1,8 +1,9 @@
 /*
  * Modal message box whose content comes from the OptionsManager in parentLock, which must be set
  * before the form loads. OnDialogLoad fills the title, icon and text from it and grows the window
- * to fit the message using scaleFactors. It then moves the check box and buttons by the same
- * amount and labels and colors one or two buttons from the cfy and cfz arrays. The buttons record
+ * to fit the message using scaleFactors, and the title and captions, as far as the screen allows.
+ * Anchors carry the message box, check box and buttons along with the window. ArrangeButtons
+ * labels, colors and widens one or two buttons from the cfy and cfz arrays. The buttons record
  * the choice in cit (0 for OkayButton, 1 for DismissButton) and close the form, and callers read
  * cit after ShowDialog returns.
  */
@@ -35,6 +36,10 @@
         private Label TitleLabel;
         private Panel IconPanel;
         private CheckBox OptionCheckBox;
+        // Space between the two buttons, and between the check box and the button row.
+        private const int ButtonGap = 6;
+        // Space left free on each side of the window when its growth is limited by the screen.
+        private const int ScreenMargin = 16;
 
         protected override void OnShown(EventArgs even)
         {
@@ -97,45 +102,23 @@
             // Puts the caret at the end of the text with an empty selection.
             MessageTextBox.Select(MessageTextBox.Text.Length, 0);
 
-            Size sizeOK = MessageTextBox.Size;
-            Graphics g = this.CreateGraphics();
-            Size sizeNew;
-            sizeNew = new Size();
-            // Tries each factor in order, scaling the text box's current size and measuring the
-            // word-wrapped text within it, and stops at the first candidate whose measured height
-            // is below the box's present height. If no factor fits, the last candidate is kept,
-            // and if scaleFactors is empty, sizeOK stays the box's own size and nothing moves.
-            foreach (var emFactor in scaleFactors)
-            {
-                sizeOK = new Size((int)(MessageTextBox.Width * emFactor), (int)(MessageTextBox.Height * emFactor));
-                sizeNew = TextRenderer.MeasureText(g, MessageTextBox.Text, MessageTextBox.Font, sizeOK, TextFormatFlags.WordBreak);
-                if (sizeNew.Height < MessageTextBox.Height)
-                    break;
-            }
+            // The captions come first, because the width they need is part of the window's size.
+            ArrangeButtons();
+
+            Size maxGrowth = GetMaxGrowth();
+            int minWidthGrowth = Math.Min(GetRequiredWidthGrowth(), maxGrowth.Width);
+            bool messageFits;
+            Size growth = ChooseGrowth(minWidthGrowth, maxGrowth, out messageFits);
 
             // The growth is split so the form stays centered. For example, a factor of 1.5 on the
             // 407×110 box gives 610×165, a growth of 203×55, so the form moves up 27 and left 101
-            // by integer division and grows by 203×55. The check box moves down 55, and both
-            // buttons shift right 203 and down 55.
-            Size sizeMessageBuffer = sizeOK - MessageTextBox.Size;
-            this.Top = this.Top - sizeMessageBuffer.Height / 2;
-
-            this.Height = this.Height + sizeMessageBuffer.Height;
-
-            this.Left = this.Left - sizeMessageBuffer.Width / 2;
-
-            this.Width = this.Width + sizeMessageBuffer.Width;
-
-            CheckBox cb = OptionCheckBox;
-            cb.Top = cb.Top + sizeMessageBuffer.Height;
-
-            Button b1 = OkayButton;
-            b1.Location = b1.Location + sizeMessageBuffer;
-
-            Button b2 = DismissButton;
-            b2.Location = b2.Location + sizeMessageBuffer;
-
-            MessageTextBox.Size = sizeOK;
+            // by integer division and grows by 203×55. The anchors move and stretch the controls
+            // by the same amount once the layout resumes.
+            this.Bounds = new Rectangle(
+                this.Left - growth.Width / 2,
+                this.Top - growth.Height / 2,
+                this.Width + growth.Width,
+                this.Height + growth.Height);
 
             if (StoreQueueWindowAttribute.ChangeCommand(this) == null)
             {
@@ -143,35 +126,17 @@
             }
 
             // If even the chosen size cannot hold the text, the box gets a vertical scroll bar and
-            // the form becomes resizable.
-            if (MessageTextBox.Height < sizeNew.Height)
+            // the form becomes resizable, but not smaller than the title and captions allow.
+            if (!messageFits)
             {
                 MessageTextBox.ScrollBars = ScrollBars.Vertical;
                 this.FormBorderStyle = FormBorderStyle.Sizable;
+                this.MinimumSize = this.Size - growth + new Size(Math.Max(0, minWidthGrowth), 0);
             }
 
             if (parentLock.cfx)
             {
                 OptionCheckBox.Visible = true;
-            }
-
-            // cfy must hold at least one caption, or indexing it throws. With a single caption,
-            // DismissButton is passed to PathResolver and OkayButton takes its horizontal
-            // position. Each button takes its color from cfz when cfz has an entry for it and a
-            // default color otherwise.
-            if (parentLock.cfy.Length == 1)
-            {
-                PathResolver.ChangeCommand(DismissButton);
-                OkayButton.Left = DismissButton.Left;
-                OkayButton.Text = parentLock.cfy[0];
-                OkayButton.BackColor = ((parentLock.cfz.Length > 0) ? parentLock.cfz[0] : MenuItemProvider.ChangeCommand());
-            }
-            else
-            {
-                OkayButton.Text = parentLock.cfy[0];
-                OkayButton.BackColor = ((parentLock.cfz.Length > 0) ? parentLock.cfz[0] : MenuItemProvider.ChangeCommand());
-                DismissButton.Text = parentLock.cfy[1];
-                DismissButton.BackColor = ((parentLock.cfz.Length > 1) ? parentLock.cfz[1] : MenuItemQueue.ChangeCommand());
             }
 
             // Runs after the scroll check, so when cfw is false it overrides the Sizable border
@@ -181,7 +146,97 @@
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
             }
 
+            KeepOnScreen();
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Labels the buttons and lines them up from the right. cfy must hold at least one caption,
+        /// or indexing it throws. With a single caption, DismissButton is passed to PathResolver
+        /// and OkayButton takes over its right edge.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int right = DismissButton.Right;
+            LabelButton(OkayButton, 0, MenuItemProvider.ChangeCommand());
+            if (parentLock.cfy.Length == 1)
+            {
+                PathResolver.ChangeCommand(DismissButton);
+            }
+            else
+            {
+                LabelButton(DismissButton, 1, MenuItemQueue.ChangeCommand());
+                DismissButton.Left = right - DismissButton.Width;
+                right = DismissButton.Left - ButtonGap;
+            }
+
+            OkayButton.Left = right - OkayButton.Width;
+        }
+
+        // Takes the color from cfz when cfz has an entry for the button, and only ever widens it.
+        private void LabelButton(Button button, int index, Color defaultColor)
+        {
+            button.Text = parentLock.cfy[index];
+            button.BackColor = ((parentLock.cfz.Length > index) ? parentLock.cfz[index] : defaultColor);
+            button.Width = Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+        }
+
+        // Returns how much wider the panel must be for the title and the bottom row. The result is
+        // negative when there is room to spare.
+        private int GetRequiredWidthGrowth()
+        {
+            int titleWidth = TitleLabel.Left + TitleLabel.PreferredWidth;
+            int rowWidth = ContentPanel.Width - OkayButton.Left;
+            if (parentLock.cfx)
+            {
+                rowWidth += OptionCheckBox.Right + ButtonGap;
+            }
+
+            return Math.Max(titleWidth, rowWidth) - ContentPanel.Width;
+        }
+
+        private Size GetMaxGrowth()
+        {
+            Size area = Screen.FromControl(this).WorkingArea.Size;
+            return new Size(
+                Math.Max(0, area.Width - this.Width - 2 * ScreenMargin),
+                Math.Max(0, area.Height - this.Height - 2 * ScreenMargin));
+        }
+
+        /// <summary>
+        /// Tries each factor in order, within the given limits, and stops at the first one whose
+        /// scaled text box holds the message. If none does, the last candidate is kept.
+        /// </summary>
+        private Size ChooseGrowth(int minWidthGrowth, Size maxGrowth, out bool messageFits)
+        {
+            Size box = MessageTextBox.Size;
+            Size growth = new Size(Math.Max(0, minWidthGrowth), 0);
+            messageFits = FitsMessage(box + growth);
+            foreach (var emFactor in scaleFactors)
+            {
+                int width = (int)(box.Width * emFactor) - box.Width;
+                int height = (int)(box.Height * emFactor) - box.Height;
+                growth = new Size(Math.Max(minWidthGrowth, Math.Min(width, maxGrowth.Width)), Math.Min(height, maxGrowth.Height));
+                messageFits = FitsMessage(box + growth);
+                if (messageFits)
+                    break;
+            }
+
+            return growth;
+        }
+
+        private bool FitsMessage(Size box)
+        {
+            // TextBoxControl also breaks words that are longer than a line, as the text box does.
+            Size measured = TextRenderer.MeasureText(MessageTextBox.Text, MessageTextBox.Font, new Size(box.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height <= box.Height;
+        }
+
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
         }
 
         private void OnOkayClick(object b, EventArgs e)
@@ -212,8 +267,9 @@
         }
 
         /// <summary>
-        /// Lays out the controls in fixed pixels, because AutoScaleMode is None. The button and
-        /// check box positions set here are the starting points that OnDialogLoad shifts. It also
+        /// Lays out the controls in fixed pixels, because AutoScaleMode is None. The positions set
+        /// here are for the unscaled window, and the anchors keep the message box, check box and
+        /// buttons at the same distance from its edges when its size changes. It also
         /// subscribes OnDialogLoad to Load, so that method runs only after this one has been
         /// called.
         /// </summary>
@@ -235,6 +291,7 @@
             this.OkayButton.BackColor = MenuItemProvider.ChangeCommand();
             this.OkayButton.Font = new Font(ActionTree.ChangeCommand(85), 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.OkayButton.ForeColor = ClientStack.ChangeCommand();
+            this.OkayButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.OkayButton.Location = new Point(275, 139);
             this.OkayButton.Name = ActionTree.ChangeCommand(7518);
             this.OkayButton.Size = new Size(90, 30);
@@ -256,6 +313,7 @@
             this.ContentPanel.TabIndex = 0;
 
             this.OptionCheckBox.AutoSize = true;
+            this.OptionCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.OptionCheckBox.Location = new Point(13, 146);
             this.OptionCheckBox.Name = ActionTree.ChangeCommand(199937);
             this.OptionCheckBox.Size = new Size(152, 19);
@@ -288,6 +346,7 @@
             this.MessageTextBox.BackColor = ToolbarConverter.ChangeCommand();
             this.MessageTextBox.BorderStyle = BorderStyle.None;
             this.MessageTextBox.Font = new Font(ActionTree.ChangeCommand(85), 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.MessageTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.MessageTextBox.Location = new Point(38, 15);
             this.MessageTextBox.Multiline = true;
             this.MessageTextBox.Name = ActionTree.ChangeCommand(8763);
@@ -301,6 +360,7 @@
             this.DismissButton.DialogResult = DialogResult.Cancel;
             this.DismissButton.Font = new Font(ActionTree.ChangeCommand(85), 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.DismissButton.ForeColor = ClientStack.ChangeCommand();
+            this.DismissButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.DismissButton.Location = new Point(371, 139);
             this.DismissButton.Name = ActionTree.ChangeCommand(200072);
             this.DismissButton.Size = new Size(90, 30);
